Rolling a passenger offer measures the travel distance to every eligible settlement, then uses only one of them and measures that one again. Offers should do only as much distance work as one destination needs, with every reachable settlement still equally likely to be chosen.

Randomize filters the nodes with cheap checks (not the source, a settlement, access allowed) and then calls GetMovementDistanceFrom on each survivor just to learn whether the result is above zero. It throws the number away, draws one candidate and calls GetMovementDistanceFrom again for the winner. That call probably walks the map's routes, so it should dominate the cost, and it grows with the number of settlements whenever a group has no fixed destination list. I still have to check what it costs, but the repeated call is wasted either way.

I want to draw first and measure afterwards. The loop keeps only the cheap checks, and a small helper picks a random node, measures it, returns it with its distance if that is above zero, and otherwise drops it and draws again. Storing the distances during the loop would save only the last call; the full sweep would remain. Caching distances between offers would need invalidating when access or the map changes, which is too much for this.

Take forty eligible settlements, all reachable: today that is forty-one measurements, afterwards one. Take three, A at 0, B at 12 and C at 30: today there are four measurements and B or C wins with one half each. Afterwards B is drawn first a third of the time, or after A is discarded in another sixth, which is again one half, and at most two measurements are made. If nothing is reachable, each node is measured once, as now, and the method returns false.

The group must still be rolled only after a destination is found, so a failed offer leaves its size and fighters untouched. That puts the destination draw ahead of the size roll, so a fixed random seed would give different offers, though the odds stay the same. The market code treats a distance of 0 as having no destination, so the stored value must stay positive. A test should pin down that an unreachable node is never chosen, that failure changes no fields, and that the stored distance matches the chosen node.

@@ -98,14 +98,14 @@
 		foreach (Node node in destinationNodeIds.Count > 0 ? destinationNodeIds.ConvertAll(id => Node.FindByUID(id)) : Node.GetPool())
 		{
 			if (!node || node == source || !node.IsSettlement() || !Game.build.TestAccess(node.access)) continue;
-			if (source.GetMovementDistanceFrom(node) > 0) candidates.Add(node);
+			candidates.Add(node);
 		}
-		if (candidates.Count == 0) return false;
+		Node dest = DrawReachable(source, candidates, out int reach);
+		if (!dest) return false;
 		RollGroup();
-		Node dest = candidates[Game.GetRandom(0, candidates.Count)];
 		sourceNodeUid = source.GetUID();
 		destNodeUid = dest.GetUID();
-		distance = source.GetMovementDistanceFrom(dest);
+		distance = reach;
 		payment = PassengerTweak.GetPayment(passengerCount, defaultConsumption, distance);
 		tip = PassengerTweak.GetTip(payment, defaultConsumption, distance, out _, out _);
 		// Twice the travel days plus a few days of slack
@@ -125,6 +125,21 @@
 		if (task == null || !IsAvailable(false)) return false;
 		passengerCount = Mathf.Max(1, passengers.GetRandomInt());
 		return true;
+	}
+
+	// Draws nodes until one can be reached, so that only the drawn ones are measured; null when
+	// none can. Unreachable nodes are taken out of the list.
+	static Node DrawReachable(Node source, List<Node> nodes, out int reach)
+	{
+		while (nodes.Count > 0)
+		{
+			int idx = Game.GetRandom(0, nodes.Count);
+			reach = source.GetMovementDistanceFrom(nodes[idx]);
+			if (reach > 0) return nodes[idx];
+			nodes.RemoveAt(idx);
+		}
+		reach = 0;
+		return null;
 	}
 
 	void RollGroup()
